When the loadout panel does not show up in the equipment menu, nothing says why. `PlayerMenu.Inject` returns null for four different refusals: the container assignment is missing, there is no closing script tag, the panel text is unsafe to embed, or the assignment appears twice. The `InitMenu` transpiler also gives up silently when its methods do not resolve or it finds no `TextAsset.text` read. Each of these failures should leave a specific, readable reason that the plugin or a test can check. What callers get back from `Inject` must not change.

`Inject` has three outcomes. It returns the markup unchanged when the markup is empty or already carries `tordatro-loadout-actions`. It returns null when the panel cannot be inserted cleanly. Otherwise it returns the rewritten markup. The plugin calls it as `PlayerMenu.Inject(text) ?? text`, so a null simply means the original menu text is used. That fallback is correct. The trouble is that every null looks the same, and several independent conditions collapse into it.

The first guard joins two checks with `||`: the container assignment anchor must be present, and a `</script>` must be present. If either is missing the result is null, and afterwards nobody can tell which one failed. The panel check likewise joins four character tests into one condition. The duplicate-anchor check is a third null path, and it has nothing in common with the others. A maintainer trying to explain a missing panel would have to rerun the same searches by hand against the menu text.

The transpiler is quieter still. If `AccessTools.PropertyGetter(typeof(TextAsset), "text")` or `AccessTools.Method(typeof(Plugin), "InjectMenu")` returns null, every instruction passes through, and the comment only describes that. The same silent pass-through happens when the method body contains no `TextAsset.text` read at all. The comment on the patch class names a real cause for that: the Weapon Adjustment transpiler replaces those reads. If the `HarmonyBefore` ordering ever fails to hold, InitMenu is patched with nothing to follow, and the panel silently never appears.

One option is to make these paths throw. For the transpiler that would make Harmony reject the whole patch, and the prefix that attaches `LoadoutMenuReceiver` would be lost along with it. That is a worse outcome than a menu without buttons. For `Inject`, throwing would only reach the plugin's try block and be swallowed there anyway. The graceful fallbacks are deliberate, so I keep them and add a reason next to each one.

Another option is to write each reason to the Unity console. Those messages would not be easy to assert in tests, and the file does not log anywhere today. I prefer state that can be read back. `PlayerMenu` gets an `internal static string LastRefusal` with a private setter. `Inject` clears it on entry, so empty markup, already-patched markup and successful injection all leave it null. Each null return goes through a small private `Refuse` helper, which stores "Loadout panel not added: " plus the specific reason and a closing period, then returns null. Because the helper returns null, each refusal site stays a single `return Refuse(...)`, and the return values are exactly what they are today.

The combined first guard becomes two checks. I also keep the anchor's index in `anchorIndex` and reuse it for `searchStart`, which removes one repeated `IndexOf` and lets the duplicate message report both positions. The panel test becomes `IndexOfAny` over the same four characters (double quote, backslash, line feed, carriage return), so the refusal can give the position and the U+ code of the offending character. The panel is a constant, so today this path cannot fire. It guards against a later edit to the panel text, and when that happens a message pointing at the exact character saves a search.

For the transpiler I add `LastTranspileProblem` on `PlayerMenuPatch`. It is cleared at the start of enumeration. It is set right away when either method fails to resolve, and the message says which one, or both. The loop counts how many getter calls it followed. After the loop, if the count is zero and no problem was recorded yet, it records that InitMenu has no `TextAsset.text` read to follow and suggests that another transpiler may have replaced the reads. The transpiler is an iterator, so the code after the loop runs only when the caller enumerates to the end. Harmony does that when it builds the patched method, and I say so in a comment. I also extend the existing pass-through comment to mention the recorded reason, so it stays accurate.

Example one: the markup is "<script>x</script>", with no container assignment. Today `Inject` returns null and nothing else changes. After the change it still returns null, and `LastRefusal` reads "Loadout panel not added: the equipment container assignment was not found, so the panel has nowhere to attach." The plugin's `?? text` still yields the original markup.

Example two: the markup is the anchor twice followed by "</script>". The anchor is 64 characters long, so the copies start at 0 and 64. Today this returns null. After the change it also returns null, with `LastRefusal` set to "Loadout panel not added: the equipment container assignment appears more than once (at 0 and 64), so the panel would be added twice." Markup with a single anchor and a closing tag still gets the same rewrite as before, and `LastRefusal` stays null.

Edge cases. A markup with an anchor but no `</script>` now reports the missing script tag rather than a generic null. A markup missing both reports the anchor first, because that check comes first. Running `Inject` again on its own output returns early because of the id check, and clears any earlier reason, so the property always describes the latest call. Everything runs on the menu build path, probably on the main thread, so one static slot is enough. The plugin does not read either property yet. A later step can surface them, and nothing in the signatures changes.

Tests should check `LastRefusal` for each refusal path: missing anchor, missing closing tag, and duplicate anchor with the positions 0 and 64. They should confirm it is null after a successful injection, after empty input, and after input that already has the panel. They should also confirm that the return value of each case matches the current behaviour exactly. If the test setup can patch `InitMenu` on the stub player, a test could assert that `LastTranspileProblem` is null when the menu reads its HTML through `TextAsset.text`.

@@ -17,11 +17,18 @@
     internal static class PlayerMenu
     {
         /// <summary>
+        /// Why the most recent Inject call refused the markup, or null when it returned markup.
+        /// </summary>
+        internal static string LastRefusal { get; private set; }
+
+        /// <summary>
         /// Returns the markup unchanged when it is empty or already has the panel, null when the
-        /// panel cannot be inserted cleanly, and the rewritten markup otherwise.
+        /// panel cannot be inserted cleanly (with the reason left in LastRefusal), and the
+        /// rewritten markup otherwise.
         /// </summary>
         internal static string Inject(string html)
         {
+            LastRefusal = null;
             if (string.IsNullOrEmpty(html) || html.Contains("tordatro-loadout-actions"))
             {
                 return html;
@@ -30,26 +37,34 @@
             const string anchor = "document.getElementById(\"equipment-container\").innerHtml = html;";
             // The panel attaches to the container assignment and the handlers go before the first
             // closing script tag, so both must exist.
-            if (html.IndexOf(anchor, StringComparison.Ordinal) < 0 || html.IndexOf("</script>", StringComparison.Ordinal) < 0)
+            int anchorIndex = html.IndexOf(anchor, StringComparison.Ordinal);
+            if (anchorIndex < 0)
             {
-                return null;
+                return Refuse("the equipment container assignment was not found, so the panel has nowhere to attach");
+            }
+
+            if (html.IndexOf("</script>", StringComparison.Ordinal) < 0)
+            {
+                return Refuse("no closing script tag was found, so the loadout handlers have nowhere to go");
             }
 
             const string panel = "<div id='tordatro-loadout-actions' style='position:absolute; left:30px; top:357px; width:470px; height:52px; z-index:50; color:#222222;'><ul class='menu-list' style='margin:0px; padding:0px;'><li class='compact option' style='display:inline-block; width:205px; height:32px; padding:0px; margin:0px 9px 0px 0px; border:2px solid #454545; background-color:#ffffff; text-align:center; line-height:32px; font-size:16px;' onmousedown='pfLoadoutSave'>Save Loadout</li><li class='compact option' style='display:inline-block; width:205px; height:32px; padding:0px; margin:0px; border:2px solid #454545; background-color:#ffffff; text-align:center; line-height:32px; font-size:16px;' onmousedown='pfLoadoutRestore'>Restore Loadout</li></ul><div id='tordatro-loadout-status' style='font-size:11px; margin-top:2px; color:#333333;'>Saved per class weapon on this PC.</div></div>";
             // The panel is spliced into a double-quoted script string, where a quote, backslash or
             // line break would break the literal.
-            if (panel.IndexOf('"') >= 0 || panel.IndexOf('\\') >= 0 || panel.IndexOf('\n') >= 0 || panel.IndexOf('\r') >= 0)
+            int unsafeIndex = panel.IndexOfAny(new[] { '"', '\\', '\n', '\r' });
+            if (unsafeIndex >= 0)
             {
-                return null;
+                return Refuse("the panel markup has U+" + ((int)panel[unsafeIndex]).ToString("X4") + " at position " + unsafeIndex + ", which cannot sit inside a double-quoted script string");
             }
 
             string replacement = "document.getElementById(\"equipment-container\").innerHtml = html + \"" + panel + "\";";
             // A second copy of the assignment after the first would make Replace add the panel
             // twice, so such markup is refused.
-            int searchStart = html.IndexOf(anchor, StringComparison.Ordinal) + anchor.Length;
-            if (html.IndexOf(anchor, searchStart, StringComparison.Ordinal) >= 0)
+            int searchStart = anchorIndex + anchor.Length;
+            int secondIndex = html.IndexOf(anchor, searchStart, StringComparison.Ordinal);
+            if (secondIndex >= 0)
             {
-                return null;
+                return Refuse("the equipment container assignment appears more than once (at " + anchorIndex + " and " + secondIndex + "), so the panel would be added twice");
             }
 
             html = html.Replace(anchor, replacement);
@@ -57,6 +72,15 @@
             // must match LoadoutMenuReceiver's method names.
             // Only the first closing script tag gets them, so each handler is defined once.
             return html.Insert(html.IndexOf("</script>", StringComparison.Ordinal), "\nfunction pfLoadoutSave(e:UIEvent) {\n    InterfaceAPI.PCI().SendMessage('TordaTroSaveLoadout');\n    document.getElementById('tordatro-loadout-status').innerHtml = 'Save requested.';\n    InterfaceAPI.PlayUISound(2);\n}\nfunction pfLoadoutRestore(e:UIEvent) {\n    InterfaceAPI.PCI().SendMessage('TordaTroRestoreLoadout');\n    document.getElementById('tordatro-loadout-status').innerHtml = 'Restore requested. Missing gear is skipped.';\n    InterfaceAPI.PlayUISound(2);\n}\n");
+        }
+
+        /// <summary>
+        /// Records why the markup was refused and returns null, the value Inject gives for refusals.
+        /// </summary>
+        private static string Refuse(string reason)
+        {
+            LastRefusal = "Loadout panel not added: " + reason + ".";
+            return null;
         }
     }
 
@@ -88,6 +112,12 @@
     [HarmonyBefore("tordatro.weaponadjustment")]
     internal static class PlayerMenuPatch
     {
+        /// <summary>
+        /// Why the last transpiler run left InitMenu without InjectMenu calls, or null when it
+        /// followed at least one TextAsset.text read.
+        /// </summary>
+        internal static string LastTranspileProblem { get; private set; }
+
         private static void Prefix(MagicalActual.PlayerCharacter __instance)
         {
             // Nothing is attached while the plugin is missing or inactive.
@@ -107,15 +137,31 @@
         {
             MethodInfo getter = AccessTools.PropertyGetter(typeof(TextAsset), "text");
             MethodInfo inject = AccessTools.Method(typeof(Plugin), "InjectMenu");
+            LastTranspileProblem = null;
+            if (getter == null || inject == null)
+            {
+                string missing = getter == null && inject == null ? "the TextAsset.text getter and Plugin.InjectMenu" : getter == null ? "the TextAsset.text getter" : "Plugin.InjectMenu";
+                LastTranspileProblem = "InitMenu was left unpatched because " + missing + " could not be resolved.";
+            }
+
+            int followed = 0;
             foreach (CodeInstruction instruction in instructions)
             {
                 yield return instruction;
                 // Inserted after the getter, InjectMenu is called with the text just pushed; if
-                // either method fails to resolve, the instructions pass through unchanged.
+                // either method fails to resolve, the instructions pass through unchanged and
+                // the reason is recorded above.
                 if (getter != null && inject != null && (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) && object.Equals(instruction.operand, getter))
                 {
                     yield return new CodeInstruction(OpCodes.Call, inject);
+                    followed++;
                 }
+            }
+
+            // Reached once Harmony has read every instruction, which it does when applying a transpiler.
+            if (followed == 0 && LastTranspileProblem == null)
+            {
+                LastTranspileProblem = "InitMenu has no TextAsset.text read to follow with InjectMenu, so the loadout panel cannot appear; another transpiler may have replaced the reads first.";
             }
         }
     }
